Putting several people on leave for the same period means calling the leave routine once per person. Every call copies the default leave group's permissions again and queues another identical "SetCompetence" task for every device, so a team of ten on leave sends each device ten copies of the same permission table. A request should be able to name several employee numbers with one shared start and end time. Each employee still gets a leave row of their own. Each device should then get one permission task and one employee task listing everyone who matched.

The single-employee call must behave as it does now, with one exception. If an employee number matches several employees, every matching card number is now converted, not only the first.

Today `AskForLeave(string empNo, string startTime, string endTime)` does everything for one person. It inserts a row into AskForLeave and reads the new id through `SELECT @@Identity`. It reads the "defaultAsForLeaveGroupId" option and gets the key of the "AskForLeavePerm" group. It then builds one SetCompetence task per device from the default group's permission rows and records each device in `dictDevsn`. Finally it runs a query joining AskForLeave to Employee, filtered by `AFL.Id={1}`, and sends the resulting user table to every device in the dictionary as a SetEmpCompetence task.

Only the first and last steps depend on the employee. The permission copy uses nothing but the option value and `newGroupId`. When several people go on leave together, calling the method once each repeats that copy and queues a duplicate SetCompetence task per device per person. The devices gain nothing from those repeats, and the task queue grows with the team size times the device count.

The fix follows the method's own shape. The per-employee part runs once for each person, and the shared part runs once. I am adding an overload `AskForLeave(IEnumerable<string> empNos, string startTime, string endTime)` that does the work. The existing string signature becomes a one-line call with `new[] { empNo }`. All current calls pass a string, and a string is not an `IEnumerable<string>`, so they still bind to the single form. The array argument binds to the new overload without ambiguity.

The insert-and-identity batch moves into a private static helper, `InsertLeave`, which returns the new row's id. Its SQL text and the `EscapeSqlText` calls stay exactly as they are. The batch overload calls it once per employee number and collects the ids in request order. A null employee number is still passed through and written as empty, as before.

If the sequence is null or empty, no leave row exists to attach anything to. The method returns before reading the option or touching the permission group. This case could not occur with the single form, so nothing existing changes.

From the option read onward, the body stays as it is. `sql` is no longer declared by the first insert, so I declare it as a plain `string` just before the permission query. Both later assignments already use `sql =`.

The employee query changes from `WHERE AFL.Id={1}` to `WHERE AFL.Id IN ({1}) ORDER BY AFL.Id`. The ids are joined with commas. They are ints from `Convert.ToInt32`, so only digits and commas reach the SQL text. I build the string with `ids.Select(x => x.ToString()).ToArray()` so it does not depend on the newer `string.Join` overloads. The ORDER BY keeps the rows in the order the leave rows were inserted, which is request order, so the JSON payload is predictable.

The CardID rewrite has to cover every row. The present code rewrites only `Rows[0]`. That is enough when the query can return only one employee's row, but in a batch each row belongs to a different person, and a raw card number sent to a device would not match. I loop over `userPermInfoTable.Rows` and apply `FunTools.GenerateCardID` to each. For a single employee whose EmpNo matches one Employee row, this is the same as today. It differs only when several Employee rows share that EmpNo: then every matching card is converted, not only the first. I am stating that difference in the task because a caller could notice it.

The early return when the user table is empty stays. Its meaning widens slightly. An employee number that matches nobody is now left out of the table while the others proceed. Only when nobody matches does the method return with the SetCompetence tasks already queued, which is today's behaviour for an unknown number.

Take the single call `AskForLeave("j10E18", "2026-12-01 08:00:00", "2026-12-01 18:00:00")` and suppose the default group spans two devices. Today it inserts one leave row, say id 7, queues two SetCompetence tasks, and queues two SetEmpCompetence tasks built from `AFL.Id=7`. Under the new lines it inserts the same row and queues the same two SetCompetence tasks. The two SetEmpCompetence tasks are built from `AFL.Id IN (7) ORDER BY AFL.Id`, which returns the same single row with the same converted card.

Now take a batch of "j10E18" and one unknown number over the same two devices. Today that takes two calls and gives four SetCompetence tasks, but only two SetEmpCompetence tasks, because the unknown number returns early. Under the new lines there are two leave rows, say ids 8 and 9, and two SetCompetence tasks. The query returns one row, for id 8, so two SetEmpCompetence tasks each carry one user. With two known employees instead, each device's SetEmpCompetence payload would carry two rows in TabUserPermInfo.

The comments need to stay true. The file header now says that AskForLeave inserts one row per employee and that the employee task carries every employee in the request. The insert comment moves into the helper. The comment before the empty-table check explains that unmatched people are left out. The row-0 comment becomes a comment about converting every row. The "same user table" comment now says the table holds every matched employee.

The group lookup, the True/False replacement, the reused task objects and the device dictionary all stay as they are. The existing single-employee tests should keep passing unchanged. A new test should call the batch overload with two known employee numbers and one unknown number. It should assert that three leave rows exist and that each device has exactly one new SetCompetence task. It should also assert that each SetEmpCompetence payload lists exactly the two known cards, both converted, in insertion order. A second test should pass an empty list and assert that no leave row and no task is created.

@@ -1,11 +1,12 @@
 /*
  * Reads employee authorization records through the data-access singleton or through SQL, and turns
- * a leave request into device tasks. AskForLeave inserts a leave row and finds or creates the
- * "AskForLeavePerm" group. It copies the permission rows of the group named in the
+ * a leave request into device tasks. AskForLeave inserts one leave row per employee and finds or
+ * creates the "AskForLeavePerm" group. It copies the permission rows of the group named in the
  * "defaultAsForLeaveGroupId" option into one SetCompetence task per device. It then queues one
- * SetEmpCompetence task for each of those same devices, carrying the employee's card and the leave
- * window. The second step uses the device dictionary filled by the first, so if no group id or no
- * permission rows come back, no employee task is queued.
+ * SetEmpCompetence task for each of those same devices, carrying the cards of every employee in the
+ * request and the leave window. A request for several employees shares one SetCompetence task per
+ * device instead of repeating it per person. The second step uses the device dictionary filled by
+ * the first, so if no group id or no permission rows come back, no employee task is queued.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -63,11 +64,34 @@
 
         public void AskForLeave(string empNo,string startTime,string endTime)
         {
-            // The INSERT and SELECT @@Identity run in one batch, so the scalar is the id of the
-            // new leave row. The text arguments have their quotes doubled first.
-            var sql = string.Format("INSERT INTO AskForLeave (EmpNo,StartTime,EndTime)VALUES('{0}','{1}','{2}') SELECT @@Identity", EscapeSqlText(empNo), EscapeSqlText(startTime), EscapeSqlText(endTime));
-            var id = Convert.ToInt32(DataBaseCom._db.ExecuteScalar(sql));
+            AskForLeave(new[] { empNo }, startTime, endTime);
+        }
+
+        /// <summary>
+        /// 批量请假：多名人员共用同一请假时段
+        /// </summary>
+        /// <param name="empNos"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        public void AskForLeave(IEnumerable<string> empNos, string startTime, string endTime)
+        {
+            // Every employee gets a leave row of their own with the same window. The ids are kept
+            // in request order for the employee query below.
+            var ids = new List<int>();
+            if (empNos != null)
+            {
+                foreach (var empNo in empNos)
+                {
+                    ids.Add(InsertLeave(empNo, startTime, endTime));
+                }
+            }
+            // With nobody to put on leave there is nothing to insert or queue.
+            if (ids.Count == 0)
+            {
+                return;
+            }
             var groupId = OptionBll.Get("defaultAsForLeaveGroupId");
+            string sql;
 
             // Only a positive key leads to permission tasks being built.
             var newGroupId = CompetenceGroupDBll.Instance.SaveOrFindKey("AskForLeavePerm");
@@ -132,32 +156,48 @@
                 };
                 // CONVERT style 20 formats the leave start and end as "yyyy-mm-dd hh:mi:ss" for
                 // ValidPeriodStart and ValidPeriodEnd, and PermID again carries the new group key.
+                // One row comes back per leave row of this request whose EmpNo matches an employee,
+                // ordered by leave id and therefore by request order.
                 sql =
                     string.Format(
                         @"select E.CardID,0 UserState,1 as Arming,'' as ValidTimes,{0} AS PermID,'' AS Passwd,'' AS DuressPwd,EmpName AS Name,
 CONVERT(varchar(100), AFL.EndTime, 20) AS ValidPeriodEnd,'0' AS OpenDoorTime,CONVERT(varchar(100), AFL.StartTime, 20) AS ValidPeriodStart,1 AS AntiPassEnable 
-FROM AskForLeave AFL INNER JOIN Employee E ON AFL.EmpNo=E.EmpNo WHERE AFL.Id={1}",
-                        newGroupId, id);  //表：TabUserPermInfo
+FROM AskForLeave AFL INNER JOIN Employee E ON AFL.EmpNo=E.EmpNo WHERE AFL.Id IN ({1}) ORDER BY AFL.Id",
+                        newGroupId, string.Join(",", ids.Select(x => x.ToString()).ToArray()));  //表：TabUserPermInfo
 
                 var userPermInfoTable = DataBaseCom._db.ExecuteDataTable(sql);
-                // The inner join on Employee yields no row when EmpNo matches no employee. In that
-                // case the SetCompetence tasks already inserted stay queued.
+                // The inner join on Employee yields no row for an EmpNo that matches no employee, so
+                // such a person is left out of the table. When nobody matches, the SetCompetence
+                // tasks already inserted stay queued.
                 if (userPermInfoTable.Rows.Count == 0)  //若没有数据则直接返回。。。
                 {
                     return;
                 }
-                // Only row 0's CardID is rewritten by FunTools.GenerateCardID before serializing.
-                userPermInfoTable.Rows[0]["CardID"] =FunTools.GenerateCardID(userPermInfoTable.Rows[0]["CardID"].ToString()); 
+                // Every row's CardID is rewritten by FunTools.GenerateCardID before serializing,
+                // since each row may belong to a different employee.
+                foreach (DataRow row in userPermInfoTable.Rows)
+                {
+                    row["CardID"] = FunTools.GenerateCardID(row["CardID"].ToString());
+                }
                 foreach (var dict in dictDevsn)
                 {
                     task2.DeviceID = ConvertHelper.ToInt32(dict.Key,0);
                     task2.DeviceSerialNumber = dict.Value;
-                    // The same user table is sent to every device that received the group.
+                    // The same user table, holding every matched employee of the request, is sent
+                    // to every device that received the group.
                     task2.TaskContents = JSONhelper.DataTableToNameJson("TabUserPermInfo",userPermInfoTable);
                     task2.TaskContents = task2.TaskContents.Replace("True", "1").Replace("False", "0");
                     DeviceTaskDal.Instance.InsertIdentityBy(task2, "taskid");
                 }
             }
+        }
+
+        private static int InsertLeave(string empNo, string startTime, string endTime)
+        {
+            // The INSERT and SELECT @@Identity run in one batch, so the scalar is the id of the
+            // new leave row. The text arguments have their quotes doubled first.
+            var sql = string.Format("INSERT INTO AskForLeave (EmpNo,StartTime,EndTime)VALUES('{0}','{1}','{2}') SELECT @@Identity", EscapeSqlText(empNo), EscapeSqlText(startTime), EscapeSqlText(endTime));
+            return Convert.ToInt32(DataBaseCom._db.ExecuteScalar(sql));
         }
 
         private static string EscapeSqlText(string value)
